The loading screen always makes the player sit through about a second of fade-in and then, for most scenes, another second of waiting before the next scene even starts loading. There should be an option that lets a key press, click or tap skip that delay and start loading right away.

Today Update adds Time.deltaTime to loadingTimer and copies it into loadingAlpha until it passes 1f. Only when loadingAlpha equals exactly 1f does it start the loadScene coroutine, and that coroutine first waits secondsToWait before calling LoadLevelAsync. Start sets secondsToWait to 0 for BOX_END, but every other target keeps the 1f default. So going to BOX_SCENE spends roughly one second fading in, then another full second idle, before any loading happens. Nothing the player does can shorten this.

I want an opt-in public bool, off by default, so any scene that sets up this component keeps exactly today's timing unless a designer turns the option on. When it is on and loading has not started yet, a fresh input sets loadingTimer to 1f and secondsToWait to 0f. The increment that follows then pushes the timer past 1f, the clamp sets loadingAlpha to exactly 1f, and the existing check starts loadScene in that same frame. I considered calling StartCoroutine directly from the input branch, but that would copy the launch logic and the loading flag handling. Moving the timer lets the current path do the work. Setting secondsToWait before the coroutine starts matters: loadScene builds its WaitForSeconds when it first runs, so a later change would have no effect. The !loading guard makes sure input is only read before that point.

For input I use Input.anyKeyDown, which also fires for mouse buttons, plus a touch in its Began phase. Both fire only on the frame the input starts, so a key or finger still held down from the previous scene does not skip the delay. The sprites jump straight to full alpha instead of fading. That is the point of skipping, and the BOX_END, BOX_END_TUT and BOX_MENU override later in Update still hides them for those targets.

Example: with the option on and the target BOX_SCENE, a click 0.2 s in starts the load on that frame with no wait. Today the same click changes nothing, and loading begins at about 2 s. With the option off, the behaviour is identical to today. A test should check both cases and check that a held key does not trigger the skip.

@@ -19,6 +19,12 @@
 
 	private float loadingTimer;
 	private float loadingAlpha;
+
+	/// <summary>
+	/// When true, a key press, click or new touch before loading starts skips the fade-in and the
+	/// pre-load wait so the next scene begins loading immediately.
+	/// </summary>
+	public bool skippable = false;
 
 	private string gameScene = "BOX_SCENE";
 	private string menuScene = "BOX_MENU";
@@ -65,6 +71,15 @@
 	}
 	
 	void Update () {
+		if (skippable && !loading) {
+			bool tapped = Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+			if (Input.anyKeyDown || tapped) {
+				// Push the timer to full so the load check below fires this frame, and drop the wait
+				// before loadScene has read it.
+				loadingTimer = 1f;
+				secondsToWait = 0f;
+			}
+		}
 		loadingTimer += Time.deltaTime * 1f;
 		if (loadingTimer > 1f) {
 			// Clamped to exactly 1f so the equality check below can match.
